Connection settings can come out half updated. When settings are initialized a second time and the main or logs connection entry is gone from configuration, the connection string is cleared, but the provider name from the earlier run is still reported. A connection string and its provider name describe one entry, so they should be loaded, and cleared, as one. After initialization without the entry, both should be null for the main and logs databases. The users database must keep its present behaviour: with no entry configured, values supplied from code survive. First-run results must not change.

The connection settings come in three pairs: cstr with provider, logcstr with logprovider, and usercstr with userProvider. Each pair describes one entry in the connectionStrings section, yet each half has its own initializer. InitializeAll therefore makes six calls for three entries, and every entry is looked up twice, once for the string and once for the provider. Nothing in that arrangement says that the two halves belong together, and the way they treat a missing entry shows that they have drifted apart.

The drift is easy to see in the AppDb pair. InitDbConnectionString has an else branch that sets cstr to null, and its comment gives the reason: a repeated InitializeAll must never keep an old value. InitDbProviderName has no else branch, and its comment admits that the provider keeps its previous value when AppDb is absent. The logs pair has the same split. So the stated goal of not keeping old values is met for one half of the pair only.

Take a first run where AppDb holds the string "Server=one" and the provider "System.Data.SqlClient". Both fields are filled correctly. Suppose the entry is then absent when InitializeAll runs again. Under the present lines cstr becomes null while provider is still "System.Data.SqlClient". Whoever asks afterwards is told that no connection is configured and, at the same time, that a provider is. That combination matches neither the old configuration nor the new one.

I do not want to overstate how often this happens. It takes a second InitializeAll in the same process, with the entry removed in between and the section read afresh, and most processes probably initialize once. But the existing comment already treats a repeated call as something to handle, so handling half of it is a gap rather than a decision. The six near-identical methods are also what let the halves disagree in the first place.

The users pair is different on purpose. When AppUsers is missing, neither of its methods touches its field, so a value given earlier through SetUsersConnectionString survives. The web startup code relies on those setters: under certain conditions it finds the users connection string empty after initialization and supplies both a string and a provider name itself. If a later run wiped them, a working setup would lose its users database settings. This pair already behaves consistently, and its rule has to stay.

That gives two policies for a missing entry, clear both or keep both, and no good reason for a third that mixes them. I want one routine that reads an entry and writes its string and provider together, with the policy as an argument. LoadConnection takes the key, a keepWhenMissing flag, and the two fields by reference. InitializeAll then calls it three times, and each call states in one line which entry feeds which fields and what happens when the entry is absent.

The smallest alternative is to add an else branch to InitDbProviderName and another to InitLogsProviderName. That cures the symptom, but it leaves six methods where the two halves agree only because somebody remembered to keep them aligned. It also keeps the double lookup, so a string and its provider are still taken from two separate reads of the configuration. I prefer a shape in which a mismatch cannot be written by accident.

I also consider a small class that holds a string and a provider, with one instance per database. It would express the pairing even more directly, but every connection getter and both users setters would have to go through it, and the static fields would change too. That is more disturbance than the problem deserves. Passing the existing fields by ref gives the same guarantee during loading, while the fields and the accessors in front of them stay as they are.

With the new lines, the earlier example ends differently. The first run still yields "Server=one" and "System.Data.SqlClient". On the second run the lookup returns null, keepWhenMissing is false for APP_DB_KEY, and both cstr and provider become null. For the users pair, suppose code has set "Server=users" and "System.Data.SqlClient" and no AppUsers entry exists. The flag is true there, neither branch runs, and both values are still in place afterwards, exactly as under the present lines.

A first run is unaffected. The fields start as null, so clearing them when an entry is missing leaves what is already there, and when an entry is present both versions copy the same two properties from it. This also matters for the database helper that reads the provider names: a null provider already reaches it today when the first run finds no entry. The repeated run therefore hands it nothing new in kind, although I still want to check how it treats null before relying on that.

Order and failure deserve a look too. The three loads stay in the sequence main, logs, users, after InitDbPath and before InitDataDirectory. If reading the connectionStrings section throws, it does so at the same step as before, and the exception still passes out of InitializeAll uncaught. Because the lookup comes before any assignment, a failed lookup leaves that pair untouched. Today a failure on the second lookup could leave a fresh string beside an old provider; with a single lookup that gap closes.

The literal "AppDb" stands in both of the present AppDb methods, while the logs and users entries already have APP_LOG_KEY and APP_USERS_KEY. Since all three keys now go to the same routine, I give the main one a constant, APP_DB_KEY, with the same value. The configuration itself does not change, and existing entries are found under the names they already have. The context argument goes away for these steps, because none of the six methods uses it.

Several comments would become false or lose their place. The remark about the provider keeping its previous value describes the very behaviour that ends, so it goes. The reason for keeping the users values moves to the call that passes true, where a reader would otherwise wonder about the flag. The summary of LoadConnection spells out both policies, a short remark beside the fields says that each pair is written as a unit, and the opening description mentions the joint load.

A test should pin down the pairs rather than the single values. With an entry present, both halves match it. With AppDb or AppLogs removed and the section refreshed before a second InitializeAll, both getters of that pair return null. With AppUsers absent, a string and provider given through the setters survive another run, and with AppUsers present the configured pair replaces them. The first of the missing-entry cases is the one that fails under the present lines, since the provider getter still returns the old name.

@@ -2,7 +2,8 @@
  * Loads the application's paths and database connection settings from configuration into static
  * fields, then serves them through static getters. InitializeAll runs every initializer; each one
  * reads a configuration entry or maps a virtual path through the RSBContext and writes one or two
- * fields. The data directory comes from the AppDirectory setting when present, otherwise from the
+ * fields. A connection string and its provider name are loaded together from one entry. The data
+ * directory comes from the AppDirectory setting when present, otherwise from the
  * parent of the application root. The native flag records which case applied, and the database
  * folder depends on it.
  */
@@ -22,6 +23,8 @@
         /// These are shared across the process. Each field stays null until InitializeAll sets it.
         /// </summary>
         private static string dir = null;
+        // Each connection string is paired with the provider name declared next to it. LoadConnection
+        // writes both of them or neither.
         private static string cstr = null;
         private static string provider = null;
 
@@ -42,6 +45,7 @@
         private static bool native = true;
 
         private const string APP_DIR_PARAM = "AppDirectory";
+        private const string APP_DB_KEY = "AppDb";
         private const string APP_LOG_KEY = "AppLogs";
         private const string APP_USERS_KEY = "AppUsers";
         public static string GetDataDirectory() { return dir; }
@@ -82,13 +86,11 @@
         public static void InitializeAll(RSBContext context)
         {
             InitDbPath(context);
-            InitDbConnectionString(context);
-            InitDbProviderName(context);
-
-            InitLogsConnectionString(context);
-            InitLogsProviderName(context);
-            InitUsersConnectionString(context);
-            InitUsersProviderName(context);
+            LoadConnection(APP_DB_KEY, false, ref cstr, ref provider);
+            LoadConnection(APP_LOG_KEY, false, ref logcstr, ref logprovider);
+            // The users pair may have been supplied through SetUsersConnectionString and
+            // SetUsersProviderName, so a missing AppUsers entry must leave it alone.
+            LoadConnection(APP_USERS_KEY, true, ref usercstr, ref userProvider);
             InitDataDirectory(context);
             InitApiPath(context);
         }
@@ -157,74 +159,24 @@
         }
 
 
-        private static void InitDbConnectionString(RSBContext context)
+        /// <summary>
+        /// Reads one connectionStrings entry and writes its connection string and provider name as a
+        /// pair. When the entry is missing, both are cleared, or both are left unchanged if
+        /// keepWhenMissing is true.
+        /// </summary>
+        private static void LoadConnection(string key, bool keepWhenMissing, ref string connectionString, ref string providerName)
         {
-            // A missing AppDb entry clears cstr, so a repeated InitializeAll never keeps an old
-            // value; the logs connection string behaves the same way.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["AppDb"];
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[key];
             if (settings != null)
             {
-                cstr = settings.ConnectionString;
+                connectionString = settings.ConnectionString;
+                providerName = settings.ProviderName;
             }
-            else
+            else if (!keepWhenMissing)
             {
-                cstr = null;
-            }
-        }
-
-        private static void InitDbProviderName(RSBContext context)
-        {
-            // Unlike the connection string, the provider keeps its previous value when AppDb is
-            // absent, and so do the log and user providers.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["AppDb"];
-            if (settings != null)
-            {
-                provider = settings.ProviderName;
-            }
-        }
-
-        private static void InitLogsConnectionString(RSBContext context)
-        {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[APP_LOG_KEY];
-            if (settings != null)
-            {
-                logcstr = settings.ConnectionString;
-            }
-            else
-            {
-                logcstr = null;
-            }
-        }
-
-
-        private static void InitLogsProviderName(RSBContext context)
-        {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[APP_LOG_KEY];
-            if (settings != null)
-            {
-                logprovider = settings.ProviderName;
-            }
-        }
-
-        private static void InitUsersConnectionString(RSBContext context)
-        {
-            // A missing AppUsers entry leaves usercstr unchanged, so a value set earlier through
-            // SetUsersConnectionString survives.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[APP_USERS_KEY];
-            if (settings != null)
-            {
-                usercstr = settings.ConnectionString;
-                
-            }
-        }
-
-        private static void InitUsersProviderName(RSBContext context)
-        {
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[APP_USERS_KEY];
-            if (settings != null)
-            {
-                userProvider = settings.ProviderName;
-
+                // Clearing both means a repeated InitializeAll never keeps half of an old entry.
+                connectionString = null;
+                providerName = null;
             }
         }
     }
